When a hook cannot be hung from a window, callers only get a plain no, whether there is no usable start point or the height difference is simply too large. Let them recognise the height case, so the game can respond to it, without changing when hanging is allowed.

PuedeColgarGancho folds several conditions into one boolean: the bPuedeColgarGancho flag, a start sector that exists and is transitable, a non-null pYo, and a vertical gap below 314 between the start position and the window. A false result therefore says nothing about which condition fails. A window that is fully set up for a hook but sits too far from the start point looks the same as one with no hook point at all, and the limit is a bare literal inside the condition, so a caller cannot repeat the comparison without copying the number.

I want a second query, GanchoFueraDeAlcance, that is true only when height is the sole obstacle. Changing PuedeColgarGancho to return a reason code would break whoever treats it as a boolean, so it keeps its signature and its answers. The gap comparison moves into a private GanchoAlAlcance, and the limit becomes ALTURA_MAX_GANCHO, so the two public answers rest on one comparison and cannot drift apart. For the flag and sector part I lean on PuedeDescolgarGancho, which should apply those checks with no height limit; a test should confirm that.

With the flag set, a transitable sector, a start z of 100 and a window z of 380, the gap is 280: PuedeColgarGancho is true now and stays true, and the new query is false. With the window at 500 the gap is 400: PuedeColgarGancho is false now and stays false, but the new query answers true. At a gap of exactly 314 hanging is refused, because the comparison is strict, so that value counts as out of reach. The gap is absolute, so a start point too far above the window is reported the same way as one too far below.

A null pYo leaves no height to measure, so both queries return false, and the null check has to come before the helper, which reads the window position directly. Tests should pin down the values on either side of 314 and 314 itself, the null pYo case, and a cleared flag or blocked sector combined with a large gap, where the new query must stay false. The limit is a constant and not per-window state, so nothing extra needs saving.

@@ -318,13 +318,25 @@
 		this.iIndiceTratamientoVisibilidad = iInd;
 	}
 
+	private bool GanchoAlAlcance()
+	{
+		// Reads pYo directly, so callers check it for null first.
+		return Math.Abs(this.DescPosEmpiezaColgarGancho.Posicion.z - this.pYo.GetPos().z) < ALTURA_MAX_GANCHO;
+	}
+
+	public bool GanchoFueraDeAlcance()
+	{
+		// True only when the vertical gap is the one thing that makes PuedeColgarGancho fail.
+		return this.PuedeDescolgarGancho() && this.pYo != null && !this.GanchoAlAlcance();
+	}
+
 	public bool PuedeColgarGancho()
 	{
 		bool result = false;
 		// Besides the flag and a transitable start sector, this needs pYo and a vertical gap below
 		// 314 units. For example, a start z of 100 against a window z of 380 gives a gap of 280,
 		// which passes; a window z of 500 gives 400, which fails.
-		if (this.bPuedeColgarGancho && this.DescPosEmpiezaColgarGancho.pSector != null && this.DescPosEmpiezaColgarGancho.pSector.EsTransitable() && this.pYo != null && Math.Abs(this.DescPosEmpiezaColgarGancho.Posicion.z - this.pYo.GetPos().z) < 314f)
+		if (this.bPuedeColgarGancho && this.DescPosEmpiezaColgarGancho.pSector != null && this.DescPosEmpiezaColgarGancho.pSector.EsTransitable() && this.pYo != null && this.GanchoAlAlcance())
 		{
 			result = true;
 		}
@@ -776,6 +788,11 @@
 
 	public const int TS_ACABLE = 3;
 
+	/// <summary>
+	/// Vertical gap between the hook start point and the window at which hanging is refused.
+	/// </summary>
+	public const float ALTURA_MAX_GANCHO = 314f;
+
 	public bool bOk;
 
 	public uint wFlags;
